On the home screen, the back key (Escape) ignores the language panel. When that panel is open, either on the first home visit of a run or after choosing a language from settings, pressing back skips it and quits the whole app. The other panels, credits and settings, already close on back before the app quits.

Back should close the language panel first. It should leave the English selection mark as the panel's own close button leaves it, so the screen matches the saved language. The app should quit only when no panel is open.

Update watches for Escape and walks a short chain. If the credits object is active in the hierarchy, it hides it. Otherwise, if the settings object is active, it hides that. Otherwise it calls Application.Quit. The comment above the chain states this order in so many words. On Android, Escape is the hardware back key, so the chain is the screen's back navigation.

The language panel, mLanguage, is missing from that chain. It is a full panel the player can have open on this screen: the header notes that the language choice is made there and stored under Lan, and LanguageSelection opens it. When the player presses back with it open, neither CreditObj nor SettingObj is necessarily active. If it was opened from settings, settings closes underneath it and the language panel stays up. If nothing else is open, the app quits outright. Both results are wrong for a back key. The second one is the worse case, and it is the likely one when the panel appears on its own at the start of a run.

Take a concrete case. The saved Lan is 1, the language panel is open, and credits and settings are both hidden. Today Escape reaches the final else and calls Application.Quit, so the app closes. After the fix, the first condition sees mLanguage.activeInHierarchy and calls Button_Language_Close. That hides mLanguage, reads Lan as 1, and keeps mEnglishSelect hidden, and the app keeps running. With Lan at 0, or never set (so GetInt falls back to 0), the same press hides the panel and shows mEnglishSelect.

The panel should be closed through Button_Language_Close and not with a bare SetActive(false) like the other two panels. The just-above lines of LanguageSelection show why: opening the language panel hides mEnglishSelect. Button_Language_Close is the path that brings the mark back, depending on whether the saved Lan is 0. A plain SetActive(false) on mLanguage would leave the English mark hidden even when English is the saved language. The screen would then disagree with PlayerPrefs until the next home visit. Calling the existing close action keeps both ways of leaving the panel identical, and it adds no second copy of the Lan check that could drift.

The order of checks matters. The language panel goes first because it is the layer the player is looking at whenever it is open. It is either opened from the settings panel, which is why LanguageSelection deals with the English mark that probably sits there, or it is shown on its own. Checking settings before it would close settings first and leave the language panel on screen, which is the reverse of what back should do. With language first, a player who went settings, then language, presses back twice to get home: the first press closes the language panel, the second closes settings. A third press quits, as today.

Credits coming before settings stays exactly as it is. Those two lines keep their conditions and their SetActive calls; they only move one step down, behind the new first branch. I keep the activeInHierarchy test for the new branch as well, so it follows the same rule as its neighbours. It also means a language panel that is active itself but sits under an inactive parent is treated as closed, which matches what the player actually sees.

There is an edge case in the moment after a language is picked. Select_Language saves Lan and calls Button_Language_Close, so by the time another Escape arrives the panel is already hidden. The new branch does not fire, and the chain falls through to credits, settings or quit as before. Nothing about the saved value changes. Escape never writes Lan. It only reads it through the existing close action, so pressing back without choosing keeps whatever was stored, or the absence of a stored value.

Another edge case is the first home visit of a run, where the panel comes up before any choice. If no Lan key exists yet, backing out behaves like pressing the close button: GetInt returns 0 and the English mark is shown. That is the same default the close button already gives, so I am not inventing a new meaning for "backed out without choosing".

I considered a few alternatives. Adding a general list of closable panels to walk in order would be heavier than this screen needs, and it would change how the two existing panels are closed. Disabling Escape while the language panel is up would leave the player with no back action at all. A small helper that refreshes the English mark, called from several places, would only matter if the close path had to differ from the button. It does not, so the button's own method is the right thing to reuse.

Apart from the chain itself, some comments have to follow. The comment above the Escape chain currently says credits are closed first and that the app quits when "neither" is open. Both statements become false, so it needs to name the language panel, the new order, and the reason the panel is closed through its button's method. The file header lists what the buttons and the language panel do and says nothing about back handling, so one sentence there describes the new order. I also give Button_Language_Close a short summary. It now has three callers, the button, Select_Language and Update, and a later change to it would affect the back key too.

No public member changes name or signature. GameSceneNumber, the panel fields, the prefabs and every button method keep their shape, so the scene setup that assigns mLanguage, mEnglishSelect, CreditObj and SettingObj on a fresh HomeManager still works unchanged. The music, banner and interstitial handling in Start and the scene-loading buttons are untouched.

A test should pin down the order and the restored mark rather than the key event itself, since Input cannot easily be driven from an edit-mode test. With the existing helper that builds a started home screen, the test should activate the language panel, set Lan to 1, and run the same branch Update takes. It should then check that mLanguage is inactive, that mEnglishSelect is inactive, and that the credits and settings objects are untouched. A second case with Lan at 0 should find mEnglishSelect active. A third case should open both settings and language and confirm that the first back press hides only the language panel.

One more thing a test can guard is the non-regression path. With no panel open, the chain must still end in Application.Quit. With only credits open, it must still hide credits and leave settings alone. Those are the behaviours the old comment promised, and the new first branch must not swallow them.

@@ -3,6 +3,8 @@
  * visit restores the music volume, prepares an interstitial and shows the banner. The static
  * MusicIsOn flag decides which of these paths Start takes. Buttons open game scenes, open rating
  * or sharing, or quit, and the language panel stores the choice in PlayerPrefs under Lan.
+ * Escape closes the open panel, the language panel before credits and settings, and quits only
+ * when none of them is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -125,11 +127,15 @@
 
 	void    Update()
 	{
-		// Escape closes the credits panel first, then the settings panel, and quits only when
-		// neither is open.
+		// Escape closes the language panel first, because it sits above the other panels, then
+		// the credits panel, then the settings panel, and quits only when none is open. The
+		// language panel is closed the same way as its close button, so the English selection
+		// mark comes back according to the saved Lan value.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			if( CreditObj.activeInHierarchy )
+			if( mLanguage.activeInHierarchy )
+				Button_Language_Close();
+			else if( CreditObj.activeInHierarchy )
 				CreditObj.SetActive( false );
 			else if( SettingObj.activeInHierarchy )
 				SettingObj.SetActive( false );
@@ -148,6 +154,10 @@
 		mLanguage.SetActive( true );
 	}
 
+    /// <summary>
+    /// Closes the language panel and shows the English selection mark when the saved Lan is 0.
+    /// The close button and Escape in Update both come through here.
+    /// </summary>
     public void Button_Language_Close()
     {
         mLanguage.SetActive(false);
